Callers of the acquisition controllers can only read back the sample frequency they asked for. The hardware runs at something slightly different: the timer period is rounded to whole 72 MHz ticks. It is split into two 16-bit factors, sometimes by stepping to a nearby tick count. In peak-detect mode it is also rounded through an integer encoder period. Nothing reports the rate that is actually programmed, so time axes and frequency calculations drift from the real data. The controller should report the true sample frequency for the current settings, and for any requested frequency, without building or sending a table.

Today `SampleFreq` holds whatever the user set, or what `NbSampleTotal` and `SetTotalTime` derived from the total time. `BuildAcqTable` turns that number into timer bytes through `SetTimer`. `SetTimer` computes `fout = (int)((float)72E6 / freq + 0.5)` and passes it to `Factorize`. It then orders the two factors and decrements the first before writing four bytes. The rounding to a whole tick count is one source of error. `Factorize` is another, because its own comment says it retries with `n - 1` when the factors do not fit in 16 bits, "which slightly alters the frequency". The rate the hardware runs at is 72E6 divided by the product of the two factors. That value is computed implicitly and then thrown away.

Peak-detect mode adds a third rounding. `BuildAcqTable` computes `encoderPeriod = (int)Math.Round(2 / sampleFreq * 10000)`. It programs the timer at `encoderPeriod * sampleFreq / 2f`, and the real sample rate is the timer rate times 2 divided by `encoderPeriod`. Take sampleFreq 3. The period is round(6666.67) = 6667, acqFreq is 6667 × 3 / 2 = 10000.5, and fout is (int)(7199.64 + 0.5) = 7200 ticks, so the timer runs at exactly 10000 Hz. The samples therefore come at 10000 × 2 / 6667 ≈ 2.99985 Hz instead of 3. In the documented example of sampleFreq 100, the period is 200, the timer runs at 10000 and the effective rate is exactly 100. Both cases should be reported faithfully.

The smallest honest way to expose this is to let `SetTimer` say what it programmed. Right after the factors are ordered and before `fout1--`, I compute `timerFreq = (float)(72E6 / ((double)fout1 * fout2))` and return it. I use double for the product and the division. fout can be tens of millions for low frequencies, and float would lose the low bits there. When freq is 0 the branch is skipped, timerFreq stays 0 and the bytes stay zero, which matches "timer off".

Changing `SetTimer` from void to float is compatible. Every existing call, including the phasor controller's `SetTimer(12800f, ref mess)`, is a plain statement that ignores the result. The method is not virtual, so no override breaks. The bytes it writes are untouched, so the table format sent to the module does not change.

I considered storing the effective rate in a field that `BuildAcqTable` fills. That value would go stale as soon as `SampleFreq`, `NbInput`, `NbSamplePerInput` or the total time changed, because all of these rewrite `sampleFreq` without touching the timer. It would also be overwritten by unrelated `SetTimer` calls such as the phasor one, which uses its own buffer and frequency. Computing on demand avoids both problems. The new `EffectiveSampleFreq` property simply forwards the current `sampleFreq` to a public `GetEffectiveSampleFreq(float freq)`.

`GetEffectiveSampleFreq` runs `SetTimer` against a scratch 4-byte buffer, so the frequency comes from exactly the same rounding and factorization code that fills the real table. Writing a separate formula would eventually disagree with `SetTimer`. Factorization is cheap next to any hardware round trip, so calling it from a getter is acceptable.

For peak detect, the preview must use the same period as `BuildAcqTable`. I move the expression into a private `GetPeakDetectPeriod(float freq)` and call it from both places. `BuildAcqTable` keeps the identical value, including its existing behaviour for a zero `sampleFreq`. The preview computes the timer rate for `encoderPeriod * freq / 2f` and returns `timerFreq * 2f / encoderPeriod`.

Edge cases come next. A requested frequency of 0 or less returns 0 before any division, so the property is safe with the default `sampleFreq` of 0. For freq above 40000, `2 / freq * 10000` rounds to 0. `BuildAcqTable` then calls `SetTimer(0)`, which writes zeros. The preview returns 0 explicitly in that case instead of dividing by zero and producing NaN.

Without peak detect, the property returns the timer rate directly. For 1000 Hz, fout is 72000 and `Factorize` splits it into 2 and 36000, so the effective rate is exactly 1000. For 3000 Hz, fout is 24000, the factors are 1 and 24000, and the result is again exact. The interesting cases are frequencies where 72E6 / freq is not an integer, and tick counts whose factors cannot both fit in 0xffff so `Factorize` steps down.

The `SetTimer` summary needs updating to say what it now returns. The comment in `BuildAcqTable` about the timer running at encoderPeriod times half the sample rate stays true. The `BuildAcqTable` table layout comment is unaffected.

A test should pin down four things. For 1000 Hz without peak detect, the property returns 1000. With peak detect and freq 100, it returns 100. With peak detect and freq 3, it returns about 2.99985. For 0, and for peak detect above 40000, it returns 0. A test should also check that `BuildAcqTable` produces byte-identical tables before and after, for a few frequencies in both modes, since the protocol must not move.

Derived controllers such as the scope override `SetFilteringFactor`, but none of this touches filtering or input lists. The new property is purely additive for them. Callers can then switch their time axes to `EffectiveSampleFreq` at their own pace.

@@ -93,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sample frequency the instrument actually produces for the current SampleFreq and
+		/// PeakDetect settings, once the timer period has been rounded and factorized.
+		/// </summary>
+		public float EffectiveSampleFreq
+		{
+			get { return GetEffectiveSampleFreq(sampleFreq); }
+		}
+
 		public int[] GetInputs()
 		{
 			return inputs;
@@ -197,7 +206,7 @@
 			{
 				// With peak detect, the timer runs at encoderPeriod times half the sample rate.
 				// For example sampleFreq 100 gives period 200 and an acquisition rate of 10000.
-				encoderPeriod = (int)Math.Round(2 / sampleFreq * 10000);
+				encoderPeriod = GetPeakDetectPeriod(sampleFreq);
 				float acqFreq = encoderPeriod * sampleFreq / 2f;
 				SetTimer(acqFreq, ref initCmd);
 			}
@@ -393,14 +402,43 @@
 		}
 
 		/// <summary>
+		/// Returns the sample frequency the hardware really runs at when freq is requested, using
+		/// the same timer rounding and peak detect period as BuildAcqTable. Returns 0 when freq is
+		/// not positive or when the timer would be switched off.
+		/// </summary>
+		public float GetEffectiveSampleFreq(float freq)
+		{
+			if (freq <= 0)
+				return 0;
+			byte[] timer = new byte[4];
+			if (peakDetect)
+			{
+				int encoderPeriod = GetPeakDetectPeriod(freq);
+				if (encoderPeriod == 0)
+					return 0;
+				float timerFreq = SetTimer(encoderPeriod * freq / 2f, ref timer);
+				return timerFreq * 2f / encoderPeriod;
+			}
+			return SetTimer(freq, ref timer);
+		}
+
+		// With peak detect, the timer runs at this period times half the sample rate.
+		private int GetPeakDetectPeriod(float freq)
+		{
+			return (int)Math.Round(2 / freq * 10000);
+		}
+
+		/// <summary>
 		/// The timer period in 72 MHz ticks is split into two 16-bit factors. For example 1000 Hz
 		/// gives 72000 ticks. Byte 0-1 holds the smaller factor minus one and bytes 2-3 hold the
-		/// larger one. A zero freq writes all zeros.
-		/// </summary>
-		protected void SetTimer(float freq, ref byte[] initCmd)
+		/// larger one. A zero freq writes all zeros. The return value is the frequency the timer
+		/// really runs at with these factors, or 0 for a zero freq.
+		/// </summary>
+		protected float SetTimer(float freq, ref byte[] initCmd)
 		{
 			int fout1 = 0;
 			int fout2 = 0;
+			float timerFreq = 0;
 			//LV9063 timer (8 bits), this timer must be <=0xffff
 			if (freq != 0)
 			{
@@ -418,6 +456,8 @@
 					fout1 = fout2;
 					fout2 = t;
 				}
+				// Rounding and the n - 1 retry of Factorize make the real rate differ from freq.
+				timerFreq = (float)(72E6 / ((double)fout1 * fout2));
 				// The first divisor is sent as count minus one.
 				fout1--;
 			}
@@ -425,6 +465,7 @@
 			initCmd[1] = (byte)(fout1 & 0xff);
 			initCmd[2] = (byte)((fout2 >> 8) & 0xff);
 			initCmd[3] = (byte)(fout2 & 0xff);
+			return timerFreq;
 		}
 
 		/// <summary>
